When the AppDomain unloads or the process exits, handlers registered through AddHandler can be silently skipped. If one handler throws, none of the handlers registered before it run. If a handler registers another one while it is running, the pass stops with an InvalidOperationException. Skipped handlers mean module cleanup that never happens.

Every handler on the stack should run during the pass, last added first, including handlers registered by a running handler. No registration should run more than once, even if both events are raised. If handlers fail, the first failure should still come out, after the rest have run; later failures are dropped.

SingletonDomainUnload takes the static lock and then walks the stack with foreach, invoking each EventHandler in turn. Its comment states the consequence openly: an exception from one handler skips the rest. For a class whose header says that it runs all the callbacks, that is the wrong outcome. The handlers are independent registrations, and a failure in one says nothing about whether the others still have work to do.

There is a second way to lose handlers, and it is less obvious. The header says that adding and running never overlap because both sides take the same lock. That holds between threads, but Monitor is re-entrant. A handler that calls AddHandler from inside the pass already owns the lock, so it gets straight through to base.Push. Push changes the stack while foreach is enumerating it, and the enumerator throws InvalidOperationException on its next step. That exception ends the pass just as a failing handler does.

Suppose A, B and C are registered in that order and B throws. Under the present loop C runs, B throws, and A never runs. With the new code C runs, B throws, A runs, and then the exception from B leaves the unload handler. Whoever raised the event still sees the same exception object, only later.

Now suppose that B does not throw but registers D. Today C runs, B runs and pushes D, and the next step of the enumeration throws InvalidOperationException, so neither D nor A runs. With the new code the order is C, B, D, A, and nothing is thrown. D comes before A because it is on top of the stack when B returns, which is the same last-added-first rule that the class already follows.

Both problems come from how the stack is walked, so I want to stop enumerating it and take handlers off it instead. A loop that pops while Count is above zero has no enumerator to invalidate, and it sees whatever a handler has just pushed. Copying the stack to an array first would also avoid the InvalidOperationException, but a handler registered during the pass would then be left out, which is half of the problem again.

Popping has another useful effect. The constructor subscribes the same method to both DomainUnload and ProcessExit, and today nothing marks a handler as done. If both events were raised in one domain, every handler would be invoked twice. Once each handler leaves the stack before it is invoked, the second event finds only what has been added since. The cost is that the stack is empty after a pass, where today it keeps its contents. I expect that nothing reads it after unload, but a quick search for uses of _ModuleUninitializer should confirm that.

For failures, I have to decide what comes out at the end. Swallowing everything would hide errors that surface today, and wrapping them in an AggregateException would change the exception type. Keeping the first failure is closest to the present behaviour, because the first failure is the only one that can escape now. Storing it in a variable and throwing it after the loop would reset its stack trace, so I prefer to run the remaining handlers inside the catch block and finish with a bare throw.

That gives two small methods. RunHandlers pops and invokes, and on an exception it calls RunRemainingHandlers before rethrowing. RunRemainingHandlers calls RunHandlers again and discards any exception, since an earlier one is already on its way out. The call depth grows only with the number of handlers that fail, not with the number registered, so a normal pass stays a flat loop. A try/finally would look shorter, but an exception from a later handler would then replace the first one. In addition, finally blocks are not guaranteed to run when an exception goes unhandled, whereas a catch block does run.

The failing handler must be off the stack before it is invoked; otherwise the nested run would meet it again and fail forever. Popping first guarantees that. I also keep the cast to EventHandler inside the try, so an entry that is not an EventHandler counts as one failure and does not end the pass.

Locking does not change. RunHandlers is called from the same place under the lock as the loop is now, so other threads still wait in AddHandler until the whole pass is over, and the finally block still releases the lock if an exception leaves. A thread that was waiting then pushes its handler after the pass, and that handler runs only if another of the two events follows. That is already so today, and I leave it alone, because running a late handler directly from AddHandler would be a different contract. A handler that registers itself again every time would now keep the loop going, but that is an error in the handler.

Both new methods carry SecurityCritical and PrePrepareMethod, like the method that calls them, so the unload path is marked consistently. Three comments need attention as well. The header's claim that adding and running never overlap has to be narrowed to other threads, the comment about skipping the rest becomes false, and the constructor should say why subscribing to two events is harmless.

Tests should pin down the order C, B, A with a throwing B, and check that the exception that escapes is the one from B. With both B and A throwing, it must still be B's. A third case should have B register D and expect C, B, D, A without an exception. A last one should raise the handler twice and expect each registration to run once. The constructor is private, so such tests probably need a separate AppDomain or reflection.

@@ -2,7 +2,10 @@
  * Collects EventHandler callbacks on a stack and runs them all when the current AppDomain unloads
  * or the process exits. The static constructor creates the lock before the single instance, and
  * that instance's constructor subscribes to both events. AddHandler and the unload handler take
- * the same static lock, so adding and running never overlap.
+ * the same static lock, so no other thread can add a handler while the handlers run. A running
+ * handler may itself call AddHandler, because its thread already owns the lock; the handler it
+ * adds runs in the same pass. Each handler leaves the stack before it is called, so it runs once,
+ * and a handler that throws does not keep the others from running.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,8 @@
 				// unload path.
 				RuntimeHelpers.PrepareDelegate(handler);
 
+				// This can happen in the middle of the unload pass, when a running handler adds
+				// another one. The pass takes handlers off the top, so it finds this one next.
 				base.Push(handler);
 			}
 			finally
@@ -64,12 +69,55 @@
 		{
 			EventHandler handler;
 
+			// The first event to arrive empties the stack, so no handler runs a second time if
+			// the other event is raised as well.
 			handler = new EventHandler(this.SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
 		}
 
 		[SecurityCritical] 
+		[PrePrepareMethod]
+		private void RunHandlers(Object source, EventArgs arguments)
+		{
+			// The stack is emptied rather than enumerated, because a handler may call AddHandler
+			// and an enumerator does not survive a change to the stack.
+			while (base.Count > 0)
+			{
+				try
+				{
+					// Must leave the stack before the call, so that a handler that throws is not
+					// met again when the remaining ones run.
+					EventHandler handler = (EventHandler)base.Pop();
+
+					handler.Invoke(source, arguments);
+				}
+				catch (Exception)
+				{
+					this.RunRemainingHandlers(source, arguments);
+
+					// Rethrows the first failure itself, not a later one or a wrapper.
+					throw;
+				}
+			}
+		}
+
+		[SecurityCritical]
+		[PrePrepareMethod]
+		private void RunRemainingHandlers(Object source, EventArgs arguments)
+		{
+			try
+			{
+				this.RunHandlers(source, arguments);
+			}
+			catch (Exception)
+			{
+				// An earlier failure is about to be rethrown by the caller, and only that one is
+				// reported.
+			}
+		}
+
+		[SecurityCritical]
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(Object source, EventArgs arguments)
 		{
@@ -83,12 +131,9 @@
 
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
 
-				// A stack enumerates from the top, so the last handler added runs first. An
-				// exception from one handler skips the rest, and finally still releases the lock.
-				foreach (EventHandler handler in this)
-				{
-					handler.Invoke(source, arguments);
-				}
+				// The last handler added runs first. An exception from one handler leaves here only
+				// after the others have run, and finally still releases the lock.
+				this.RunHandlers(source, arguments);
 
 			}
 			finally
